Saving a payment type rejects the kind when its letter case differs, so "mealcard" or "CUSTOM" gets the invalid-kind error, while a lower-case operator code is accepted. Kind should be accepted in any letter case and still come out in its standard spelling, because other code relies on that spelling.

Normalize treats its two inputs differently. The operator code is trimmed and upper-cased before it is looked up in MealCardBrands, so its letter case never matters. The kind is only trimmed, then compared with Custom and MealCard using plain string equality. An input of " MealCard " therefore passes, but "mealcard" with a valid operator matches neither constant and returns the text saying the kind must be Custom or MealCard. That is a confusing answer for someone who did supply one of those two, and it is odd for a method whose job is to normalize.

I want to resolve the kind to the constant itself before any check runs. Making just the two comparisons case-insensitive would be smaller, but normalizedKind would then carry the caller's spelling out. The fiscal checkout preparation matches Kind against exactly "MealCard" before it takes the operator code, so a definition saved as "mealcard" would probably pass validation and then silently lose its operator there. With the constant returned, the existing comparisons can stay as they are. I use an ordinal, case-ignoring comparison so the result does not depend on the server's culture, in line with the invariant upper-casing of the operator.

With the present lines, "mealcard" plus a valid operator yields the kind error and leaves "mealcard" in normalizedKind; with the new ones it yields null and "MealCard". "CUSTOM" without an operator goes from the same error to null and "Custom". One message shifts as a consequence: "custom" together with an operator now reports that an operator is only for the meal-card type, which is the real mistake.

A null or blank kind still means Custom, and an unknown kind such as " Voucher " is still trimmed, handed back as "Voucher" and rejected with the same text. Tests should pin down the returned spelling as well as the null result for mixed-case input, plus the blank, unknown and custom-with-operator cases.

@@ -93,10 +93,10 @@
         ("METROPOL", "Metropol", "METROPOL"),
     ];
 
-    /// <summary>Returns an error text, or null with the normalized kind (blank = Custom) and operator (MealCard only).</summary>
+    /// <summary>Returns an error text, or null with the normalized kind (any letter case accepted, blank = Custom) and operator (MealCard only).</summary>
     public static string? Normalize(string? kind, string? operatorCode, out string normalizedKind, out string? normalizedOperator)
     {
-        normalizedKind = string.IsNullOrWhiteSpace(kind) ? Custom : kind.Trim();
+        normalizedKind = ResolveKind(kind);
         normalizedOperator = string.IsNullOrWhiteSpace(operatorCode) ? null : operatorCode.Trim().ToUpperInvariant();
         if (normalizedKind == Custom)
             return normalizedOperator is null ? null : "Operatör yalnız yemek kartı tipinde seçilebilir.";
@@ -105,4 +105,17 @@
         var op = normalizedOperator;
         return MealCardBrands.Any(b => b.Operator == op) ? null : "Yemek kartı operatörü geçersiz.";
     }
+
+    /// <summary>Maps the input to the exact constant, since Kind is compared by exact spelling elsewhere; an unknown kind is only trimmed.</summary>
+    private static string ResolveKind(string? kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind))
+            return Custom;
+        var trimmed = kind.Trim();
+        if (string.Equals(trimmed, Custom, StringComparison.OrdinalIgnoreCase))
+            return Custom;
+        if (string.Equals(trimmed, MealCard, StringComparison.OrdinalIgnoreCase))
+            return MealCard;
+        return trimmed;
+    }
 }
